The footer's diagonal gradient is laid across the whole page, but only a strip at the bottom of the page is painted. The footer therefore shows just the small slice of the colour A to colour D blend near the page's lower edge, unlike the header band, which shows the full blend. The footer should run through the whole gradient within its own band.

Footer first sets Page.FooterHeight to four line pitches of FontSize + 7, which is 76 with FontSize 12, and puts y at Page.Height minus that. It then builds the PLinearGradientBrush from a DRectangle of 0, 0, Page.Width, Page.Height with BackwardDiagonal mode. So the gradient's geometry is the full page, while the rectangle it fills starts at y. For a page 842 high and 595 wide, the brush spans 0 to 842 vertically, but the band only covers 766 to 842. A backward diagonal runs from one corner of that page-sized rectangle to the opposite corner. The bottom strip therefore probably sits almost entirely in the half nearest the lower-left corner. Colour D dominates, and the colour at the other end of the diagonal never appears in the footer. The header passes Page.Width as the end point of its horizontal gradient, so the header shows the whole blend. That asymmetry is the bug.

The fix is to give the brush the band's own rectangle: 0, y, Page.Width, Page.FooterHeight. With the example page, the diagonal then runs across 0..595 by 766..842, and both end colours show inside the footer. I also want the filled rectangle to match. Today DrawRectangle is passed Page.Height as the height, so the fill reaches far below the page. Outside its rectangle the brush probably repeats or wraps its pattern. Giving DrawRectangle Page.FooterHeight keeps the painted area and the gradient's geometry the same height. The horizontal overhang of -50 and Page.Width + 100 stays, because it lies off the page either way.

I considered keeping the page rectangle and only switching the mode, for example to vertical. That would still spread the blend over 842 units while showing 76. It would also drop the diagonal look the layout describes. I also considered computing two points for a point-based brush the way the header does. The rectangle overload plus BackwardDiagonal is already what Footer uses, so changing only its geometry is the smallest faithful correction.

Page.FooterHeight is assigned before the brush is built, so reading it there is safe. The text lines, the HorizontalLine at y and the FooterHeight value that ContentHeight and the totals placement probably rely on all stay as they are. Only the footer's colouring changes. If FontSize changes, the band height changes with it, and the gradient now follows because it is derived from the same pf-based height. The existing comment about the footer's four line pitches stays true. I add a short comment saying why the brush uses the band instead of the page.

A rendering check should sample the footer band near its upper-right and lower-left corners. Those samples should come out close to ColorN.A and ColorN.D respectively, or the reverse depending on the brush's diagonal direction. Today the lower-left corner comes out near D and the upper-right corner near the middle of the blend. Nothing should be painted below Page.Height from this call.

@@ -78,20 +78,24 @@
             Page.FooterHeight = pf * 4;
             double y = Page.Height - Page.FooterHeight;
 
+            // The gradient is laid over the footer band itself, not the whole page, so the band
+            // shows the full blend from colour A to colour D across its diagonal, just as the
+            // header shows it across its width.
             var b = new PLinearGradientBrush(
                 new DRectangle(
-                    0, 0, Page.Width, Page.Height),
+                    0, y, Page.Width, Page.FooterHeight),
                 Page.Parent.Style.ColorN.A,
                 Page.Parent.Style.ColorN.D,
                 PLinearGradientMode.BackwardDiagonal);
 
+            // The filled area matches the brush's band; only the sides overhang the page.
             // ReSharper disable once ExceptionNotDocumented
             Grafix.DrawRectangle(
                 b,
                 -50,
                 y,
                 Page.Width + 100,
-                Page.Height);
+                Page.FooterHeight);
 
             // ReSharper disable once ExceptionNotDocumented
             HorizontalLine(y, Style.ColorN.C);
